When a saved page parameter cannot be read completely, loading stops at the bad field and a dialog shows only the bare error text. The user cannot tell which parameter is affected or what was lost, and afterwards the program cannot tell a half-loaded parameter from a whole one.

The dialog should also give the parameter's name and the fields that were not read. Code holding a loaded parameter should be able to ask which fields were not read and whether loading broke off at a required field. Older projects lacking the address or initial value must still load silently, and the loaded values must stay as they are today.

The deserialization constructor reads ParamName first, then ParamAddress and ParamSP inside an inner try, then Paramlen, ParamMS and Used. The inner catch is silent, because older streams may lack the two optional keys. Any other failure reaches the outer catch, which passes ex.Message to a message box and returns normally. The object therefore comes out of the constructor looking like any other, with every field after the failing one at its default.

That loses information in two ways. The user sees an error text that does not say which parameter it belongs to, although ParamName has usually been read by then. The program learns nothing at all: a Paramlen of 0 or a Used of false may be what was stored or merely what was left over. If the project is then saved, those leftovers probably replace whatever the damaged file still held, so code that handles loaded parameters has good reason to ask first.

The constructor already knows how far it gets, so the record belongs there. I start a list holding all six names in reading order and strike each name out once its assignment has succeeded. Whatever remains at the end is exactly what was not read, whichever catch the failure went through. The list needs no special handling in the inner catch, and a skipped ParamSP is recorded without extra code.

I considered a single variable holding the name of the field being read. It would name the failing field but not the ones skipped after it, nor the optional pair, so the caller would have to know the reading order to work out the rest. I also considered reading every field in its own try, which would rescue more data from a damaged stream. That changes which values a partly broken parameter ends up with, and the wish here is to report the loss and leave the loaded values alone.

The remaining names alone do not separate an old project from a damaged one, since both leave something unread. So I keep a second fact, a flag that only the outer catch sets. UnreadFields returns the names and LoadIncomplete returns the flag. An older stream without ParamAddress gives a non-empty list and a false flag, which is the difference a caller needs when deciding whether to warn. I set the flag before the message box opens, so the state is right even if something looks at the object while the dialog is up.

Take a stream with ParamName "Speed", ParamAddress "1000" and a ParamSP, but no Paramlen. Today GetInt16 throws, the dialog shows the exception text alone, and the object has Paramlen 0, ParamMS null and Used false. With the change the object holds the same values, the dialog shows the same exception text followed by a line with Speed and a line with Paramlen, ParamMS, Used, UnreadFields returns those three names and LoadIncomplete is true.

Now take an older stream that lacks both ParamAddress and ParamSP but has everything else. Today the inner catch swallows the error and loading goes on with Paramlen, with no dialog. That stays so. The only difference is that UnreadFields returns ParamAddress and ParamSP, while LoadIncomplete stays false. If ParamAddress is there and only ParamSP is absent, the list holds ParamSP alone.

Some edges deserve care. A string stored as null is read successfully and so does not count as unread; that is right, because null was the stored value. If ParamName itself fails, all six names are listed and the name line in the dialog is blank, since string.Format turns a null argument into empty text. A value that cannot be converted to the expected type throws just as a missing key does, so it is covered too. The list describes the load only: assigning ParamAddress later does not remove it, and the comment on the property says so.

Parameters built in code, as the print export and the tests do with new PageParam() and property assignments, never enter this constructor, so their list is empty and the flag is false. UnreadFields hands out a fresh array each time, so a caller cannot alter the record. Both members are read-only and nothing I add puts anything into a stream, so saved projects keep their form. It still has to be checked whether some grid binds to the public properties of this class, since two more would then appear there.

A test can fill a SerializationInfo by hand and call the constructor directly. The silent cases are easy to pin down: a full set of keys gives an empty list, and leaving out ParamAddress gives the two optional names with LoadIncomplete false and Paramlen still read. The failing case opens a message box, so it needs a run that can dismiss the dialog; there the test should check the three unread names, the flag, and that the fields before the break keep their stored values.

@@ -7,6 +7,7 @@
 namespace SelbeZo.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	#region PageParam
@@ -28,32 +29,47 @@
 
 		/// <summary>
 		/// Deserialization constructor. If a key other than the two optional ones is missing, the
-		/// outer catch shows the error text and leaves every later field at its default.
+		/// outer catch shows the error text with the parameter name and the unread fields, and
+		/// leaves every later field at its default. UnreadFields and LoadIncomplete keep the outcome.
 		/// </summary>
 		public PageParam(SerializationInfo info, StreamingContext context)
 		{
+			// Every field counts as unread until its value has been assigned.
+			this.unreadfields.AddRange(new string[] {
+				"ParamName", "ParamAddress", "ParamSP", "Paramlen", "ParamMS", "Used" });
 			try
 			{
 				this.ParamName = (string)info.GetValue("ParamName", typeof(string));
+				this.unreadfields.Remove("ParamName");
 				// Older streams may lack ParamAddress and ParamSP. If ParamAddress is absent,
 				// ParamSP is skipped too, and loading goes on with Paramlen.
 				try
 				{
 					this.ParamAddress = (string)info.GetValue("ParamAddress", typeof(string));
+					this.unreadfields.Remove("ParamAddress");
 					this.ParamSP = (string)info.GetValue("ParamSP", typeof(string));
+					this.unreadfields.Remove("ParamSP");
 				}
 				catch
 				{
 					//兼容老版本
 				}
 				this.Paramlen = info.GetInt16("Paramlen");
+				this.unreadfields.Remove("Paramlen");
 				this.ParamMS = (string)info.GetValue("ParamMS", typeof(string));
+				this.unreadfields.Remove("ParamMS");
 				this.Used = (bool)info.GetValue("Used", typeof(bool));
+				this.unreadfields.Remove("Used");
 			}
 			catch(Exception ex)
 			{
 				
-				System.Windows.Forms.MessageBox.Show(ex.Message);
+				this.loadincomplete = true;
+				System.Windows.Forms.MessageBox.Show(string.Format(
+					"{0}\r\n参数名称: {1}\r\n未读取的字段: {2}",
+					ex.Message,
+					this.ParamName,
+					string.Join(", ", this.unreadfields.ToArray())));
 			}
 		}
 
@@ -105,6 +121,38 @@
 		/// 关联的
 		/// </summary>
 		private SelbeZo.Objects.DrawRectangle paramo;
+		/// <summary>
+		/// 载入时未读取的字段名
+		/// </summary>
+		private List<string> unreadfields = new List<string>();
+		/// <summary>
+		/// 载入是否在必需字段处中断
+		/// </summary>
+		private bool loadincomplete;
+
+		/// <summary>
+		/// Names of the fields that could not be read while deserializing, in reading order. Empty
+		/// for an instance created in code. Assigning a field later does not change the list.
+		/// </summary>
+		public string[] UnreadFields
+		{
+			get
+			{
+				return this.unreadfields.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when deserializing broke off at a required field. An older stream that only lacks
+		/// ParamAddress or ParamSP does not count.
+		/// </summary>
+		public bool LoadIncomplete
+		{
+			get
+			{
+				return this.loadincomplete;
+			}
+		}
 
 		public bool Used
 		{
